The export tests state broad rules but check each at only one or two spots. Every type in the test model has a single element, so picking by element and picking by type cannot be told apart. The fineness limits are never tried right beside their edges, and the import check leaves out the column and anything above the ground floor. Please cover these: each kind unticked in turn, two columns of one type, column bottoms on, inside and below floors, fineness around both thirds, and a second-floor model going out and coming back. Existing checks and other users of the test model must keep working.

The tests here describe rules for the whole export, but the data behind them is thin. The model holds one wall, one column and one beam, each with its own type, all standing at 0. Several wrong implementations would therefore pass. I want cases that separate the right rule from its nearest wrong neighbour, without giving up anything already asserted.

Selection is the clearest example. The present theory has three rows: the column alone, no selection at all, and everything selected with the wall's type unticked. As no two elements share a type, an export that turned the selected ids into types and wrote every element of those types would satisfy all three. Likewise the unticking is only ever tried on the wall, so a column or beam branch that ignored the ticks would go unnoticed.

The rows are also awkward to extend. The selection is a phrase that the body decodes: "column" becomes one id, "none" becomes null, anything else becomes all ids, and a phrase ending in "unticked" removes the wall's entry. Unticking the beam would need yet another phrase and another branch. I prefer to pass the selected names, the unticked name and the expected names as separate arguments, with null for no selection and for nothing unticked. The three present rows carry over with the same meaning.

Take the old third row under both forms. Today "all, wall type unticked" falls through to all three ids, the wall's type id leaves the ticked dictionary, and column and beam are expected. In the new form the row names wall, column and beam as selected and "wall" as unticked; it yields the same ids, the same removal and the same expectation. A row with no selection and the wall unticked then shows that ticks count even when nothing is selected.

To tell an element from its type I need two elements of one type. Calling the model's existing instance helper again would not do, because it makes a new family and symbol each time. So the model gets a small way to place another element of an existing element's type. The second column is 400 by 600 and starts at x = 1000, which also means its outline cannot be mistaken for the first one's. With no selection both are written, with only the second selected the first is absent, and with their type unticked both vanish while the wall remains.

The import half of the first test has a gap of its own. It checks the wall's path, height and thickness and the beam's axis and box, but says nothing about the column, although the column is in the exported model. I add its bounding box, from the origin corner to 400, 400 and 3000 above it. The importer probably creates it under the structural column category, as it does the beam under structural framing; that is the one assumption to confirm when the tests first run.

The round trip is also only made at height 0. There a floor-relative height and an absolute height are the same number, so an importer that forgot to add the floor's bottom, or an exporter that forgot to subtract it, could still agree with these checks. A model standing at 3000 on the second floor separates the two: its wall and column must be written with vertices at z = 0 and must come back at 3000.

I considered moving the three elements from inside such a test by resetting their solids, as the floor test already does for the column and the wall. For the beam that means repeating the section, the extrusion and the location line, and for the wall its location line too. Giving the constructor an optional bottom is cleaner, because all the geometry then derives from one number and a raised model is the same shape moved up. I know that the export command tests also build this model without arguments, and with the default of 0 that call still compiles.

The numbers confirm that the default changes nothing. With a bottom of 0 the top is 3000, the beam section runs from 2500 to 3000 and the location line lies at 3000, exactly the constants there today. With a bottom of 3000 the top is 6000, the section runs from 5500 to 6000, and the axis is expected back at 5750, the middle of the section. The levels stay at 0 and 3000, so a raised model has to be exported with its own floor table, and the constructor's comment says so.

Since the same import checks now apply at two heights, I move them into a shared check that takes the bottom. The first test calls it with 0, which reproduces the present expectations number for number: the path at z = 0, the axis at 2750, the beam's box from 2500 to 3000. I also compare the wall profile's lowest start point with the bottom, because the present height check only measures a spread and would accept a wall of the right height in the wrong place.

The two-floor table sits inline in the floor test today, with floor 2 deliberately listed before floor 1. Three tests need it after this, so it becomes a shared helper. The order has to survive the move, because the assertion that the floors come out as "1" and then "2" means more when they go in the other way round. The comment about that order stays with the assertion it explains.

For floor assignment I add a theory with a 500 mm high column at six bottoms. The telling rows are 2800 and 3000. A column at 2800 reaches up to 3300, so a rule based on the top or on the larger share of the body would put it on floor 2; the expected floor is 1 with vertices at 2800. At 3000 the bottom lies exactly on the second floor, and the expected height drops to 0. I leave out a bottom at or above 6000, since no stated rule covers a body above every floor and I do not want to invent one in a test.

The fineness theory has the same weakness at its edges. Its summary says coarse below 1/3 and medium below 2/3, but the rows are 0.0, 0.5 and 2/3. A first limit misplaced at 0.4 passes all three, since 0.0 is still coarse and 0.5 still medium. With 0.33 expecting 100 and 1.0 / 3 expecting 200, that mistake fails on the second of those rows. I add 0.66 for the upper side of medium and 1.0 for the end of the range.

What remains is keeping the comments honest. The header says that only the wall and the beam are checked after import, the model's summary gives fixed heights, and the note on the ticked types points to the third selection case; all three would become wrong and are reworded. The file type test and the sequence of setter calls in the export helper have no part in this, so I leave them alone.

@@ -3,9 +3,9 @@
  * wall, a column and a beam on a 0–3000 mm floor, each with its type ticked. Model.Export makes
  * the setter calls in a fixed order, lets a test run one more setter call through a callback, runs
  * the mapping to a temporary file, and then loads and deletes that file. The tests check the
- * codes, floors, outlines and heights of the written components. The first test also imports the
- * model again and checks the wall and beam that come back. Box and Loop turn coordinates in mm
- * into solids in host units.
+ * codes, floors, outlines and heights of the written components. The first test and the one on
+ * the second floor also import the model again and check the wall, column and beam that come
+ * back. Box and Loop turn coordinates in mm into solids in host units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +28,47 @@
         /// </summary>
         private const double Ft = 0.0032808398950131;
 
-        /// <summary>Two levels (0 and 3000 mm); a 200 mm wall on y = 100 and a 400 mm column from 0 up to 3000, a 250×500 beam along x under level 2.</summary>
+        /// <summary>
+        /// Two levels (0 and 3000 mm); a 200 mm wall on y = 100 and a 400 mm column, both 3000 high, and a 250×500 beam
+        /// along x whose top is level with theirs. They stand at 0, with the beam under level 2, unless a bottom is given.
+        /// </summary>
         internal class Model
         {
             public readonly UIApplication App = ImportTests.NewHost();
             public Document Doc { get { return App.ActiveUIDocument.Document; } }
             /// <summary>
             /// Keyed by the type id's integer value and handed to SetARCElementTypeEx, so removing
-            /// an entry unticks that type and its elements are not written, as the third selection
-            /// case checks.
+            /// an entry unticks that type and its elements are not written, as the selection cases
+            /// with an unticked name check.
             /// </summary>
             public readonly Dictionary<int, List<sRvtConvertInfo>> Ticked = new Dictionary<int, List<sRvtConvertInfo>>();
             public Element Wall, Column, Beam;
 
-            public Model()
-            {
+            /// <summary>The elements stand at bottom (mm). The levels stay at 0 and 3000 mm, so a raised model is exported with floors of its own.</summary>
+            public Model(double bottom = 0)
+            {
+                double top = bottom + 3000;
                 Level.Create(Doc, 0);
                 Level.Create(Doc, 3000 * Ft);
                 Material concrete = new Material(Doc) { Name = "混凝土C30" };
                 // A single 200 mm structural layer, the thickness that the import test later reads
                 // back as the wall type's width.
                 WallType wallType = new WallType(Doc) { Name = "墙200", CompoundStructure = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 200 * Ft, concrete.Id) };
-                Wall = new Wall(Doc) { Category = Cat(BuiltInCategory.OST_Walls), TypeId = wallType.Id, Location = new LocationCurve(Line.CreateBound(new XYZ(0, 100, 0) * Ft, new XYZ(5000, 100, 0) * Ft)) };
+                Wall = new Wall(Doc) { Category = Cat(BuiltInCategory.OST_Walls), TypeId = wallType.Id, Location = new LocationCurve(Line.CreateBound(new XYZ(0, 100, bottom) * Ft, new XYZ(5000, 100, bottom) * Ft)) };
                 // The body spans y 0..200, so the location line on y = 100 runs through its
-                // middle, and it spans z 0..3000, the 3000 mm height checked after import.
-                Wall.SetSolid(Box(0, 0, 0, 5000, 200, 3000));
+                // middle, and it spans z bottom..top, the 3000 mm height checked after import.
+                Wall.SetSolid(Box(0, 0, bottom, 5000, 200, top));
                 Tick(wallType, "");
-                // A 400 mm square body from 0 to 3000, whose outline and 3000 extrusion the first
-                // test asserts.
-                Column = Instance(BuiltInCategory.OST_StructuralColumns, "柱400", concrete, Box(0, 0, 0, 400, 400, 3000));
+                // A 400 mm square body from bottom to top, whose outline and 3000 extrusion the
+                // first test asserts.
+                Column = Instance(BuiltInCategory.OST_StructuralColumns, "柱400", concrete, Box(0, 0, bottom, 400, 400, top));
                 // The beam's section (in x = 0) swept along x, its axis along its top.
-                CurveLoop section = Loop(new XYZ(0, -125, 2500), new XYZ(0, 125, 2500), new XYZ(0, 125, 3000), new XYZ(0, -125, 3000));
+                CurveLoop section = Loop(new XYZ(0, -125, top - 500), new XYZ(0, 125, top - 500), new XYZ(0, 125, top), new XYZ(0, -125, top));
                 // Extruding the x = 0 section 5000 mm along +X gives a body spanning x 0..5000, y
-                // -125..125 and z 2500..3000; the location line lies on the top face at z = 3000.
+                // -125..125 and the 500 mm below top; the location line lies on its top face.
                 Beam = Instance(BuiltInCategory.OST_StructuralFraming, "梁250x500", concrete,
                     GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { section }, XYZ.BasisX, 5000 * Ft));
-                Beam.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 3000) * Ft, new XYZ(5000, 0, 3000) * Ft));
+                Beam.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, top) * Ft, new XYZ(5000, 0, top) * Ft));
             }
 
             public Category Cat(BuiltInCategory bic) { return Doc.Settings.Categories.get_Item(bic); }
@@ -78,6 +83,14 @@
                 FamilyInstance instance = new FamilyInstance(Doc, symbol);
                 instance.SetSolid(solid);
                 Tick(symbol, material.Name);
+                return instance;
+            }
+
+            /// <summary>One more element of the type that like has, so both are ticked or unticked together.</summary>
+            public FamilyInstance Another(Element like, Solid solid)
+            {
+                FamilyInstance instance = new FamilyInstance(Doc, (FamilySymbol)Doc.GetElement(like.GetTypeId()));
+                instance.SetSolid(solid);
                 return instance;
             }
 
@@ -148,6 +161,16 @@
             return model.Components.SingleOrDefault(c => c.Guid == element.UniqueId);
         }
 
+        // Floor 1 from 0 to 3000 mm and floor 2 from 3000 to 6000 mm, the upper one listed first.
+        private static Dictionary<int, KeyValuePair<double, double>> TwoFloors()
+        {
+            return new Dictionary<int, KeyValuePair<double, double>>
+            {
+                { 2, new KeyValuePair<double, double>(3000 * Ft, 6000 * Ft) },
+                { 1, new KeyValuePair<double, double>(0, 3000 * Ft) },
+            };
+        }
+
         // The component's plan outline as (x, y) pairs in mm, rounded.
         private static IEnumerable<Tuple<double, double>> Outline(LbimComponent component)
         {
@@ -173,42 +196,98 @@
             Assert.Equal(3000, column.Extrusion[2], 6);
             Assert.Equal("梁250x500", model.FindTemplate(beam.Template).Type);
 
-            // The import (003) makes the wall again along its path, 3000 high and 200 thick, and the beam along its axis
-            // (through its section's centre) with its 250×500 section.
+            AssertComesBack(model, 0);
+        }
+
+        /// <summary>
+        /// The import (003) makes the wall again along its path, 3000 high and 200 thick, the column with its 400 mm square
+        /// section, and the beam along its axis (through its section's centre) with its 250×500 section, all at the height
+        /// of a Model that stands at bottom (mm).
+        /// </summary>
+        private static void AssertComesBack(LbimProjectModel model, double bottom)
+        {
             Document doc = ImportComponentTests.Import(model);
             Wall wallBack = Assert.Single(doc.Elements.OfType<Wall>());
             Curve path = ((LocationCurve)wallBack.Location).Curve;
-            ImportComponentTests.Near(new XYZ(0, 100, 0) * Ft, path.GetEndPoint(0));
-            ImportComponentTests.Near(new XYZ(5000, 100, 0) * Ft, path.GetEndPoint(1));
+            ImportComponentTests.Near(new XYZ(0, 100, bottom) * Ft, path.GetEndPoint(0));
+            ImportComponentTests.Near(new XYZ(5000, 100, bottom) * Ft, path.GetEndPoint(1));
+            Assert.Equal(bottom * Ft, wallBack.Profile.Min(c => c.GetEndPoint(0).Z), 9);
             // The height is the spread between the highest and lowest profile start points, which
             // should be 3000 mm.
             Assert.Equal(3000 * Ft, wallBack.Profile.Max(c => c.GetEndPoint(0).Z) - wallBack.Profile.Min(c => c.GetEndPoint(0).Z), 9);
             Assert.Equal(200 * Ft, ((WallType)doc.GetElement(wallBack.GetTypeId())).Width, 9);
             FamilyInstance beamBack = ImportComponentTests.Instance(doc, BuiltInCategory.OST_StructuralFraming);
             Curve axis = ((LocationCurve)beamBack.Location).Curve;
-            // The axis comes back at z = 2750, the middle of the 2500..3000 section, not on the
-            // exported location line at 3000.
-            ImportComponentTests.Near(new XYZ(0, 0, 2750) * Ft, axis.GetEndPoint(0));
-            ImportComponentTests.Near(new XYZ(5000, 0, 2750) * Ft, axis.GetEndPoint(1));
-            ImportComponentTests.Near(new XYZ(0, -125, 2500) * Ft, ImportComponentTests.Box(beamBack).Min);
+            // The axis comes back 2750 above bottom, the middle of the section's 2500..3000, not
+            // on the exported location line at 3000 above it.
+            ImportComponentTests.Near(new XYZ(0, 0, bottom + 2750) * Ft, axis.GetEndPoint(0));
+            ImportComponentTests.Near(new XYZ(5000, 0, bottom + 2750) * Ft, axis.GetEndPoint(1));
+            ImportComponentTests.Near(new XYZ(0, -125, bottom + 2500) * Ft, ImportComponentTests.Box(beamBack).Min);
             Assert.Equal(125 * Ft, ImportComponentTests.Box(beamBack).Max.Y, 9);
-            Assert.Equal(3000 * Ft, ImportComponentTests.Box(beamBack).Max.Z, 9);
-        }
-
-        /// <summary>The selection keeps its elements only (none given: all); the settings keep ticked types only.</summary>
+            Assert.Equal((bottom + 3000) * Ft, ImportComponentTests.Box(beamBack).Max.Z, 9);
+            FamilyInstance columnBack = ImportComponentTests.Instance(doc, BuiltInCategory.OST_StructuralColumns);
+            ImportComponentTests.Near(new XYZ(0, 0, bottom) * Ft, ImportComponentTests.Box(columnBack).Min);
+            ImportComponentTests.Near(new XYZ(400, 400, bottom + 3000) * Ft, ImportComponentTests.Box(columnBack).Max);
+        }
+
+        /// <summary>The model moved up to the second floor: its heights are written from that floor's bottom, and the import adds the bottom again.</summary>
+        [Fact]
+        public void ModelOnTheSecondFloorIsWrittenFromItsFloorAndComesBackAtItsHeight()
+        {
+            Model m = new Model(3000);
+            LbimProjectModel model = m.Export(null, mgr => mgr.SetRVTFloorInfo(0.0, TwoFloors()));
+
+            LbimComponent wall = Of(model, m.Wall), column = Of(model, m.Column), beam = Of(model, m.Beam);
+            Assert.Equal(new[] { 800, 700, 900 }, new[] { wall.Code, column.Code, beam.Code });
+            Assert.All(new[] { wall, column, beam }, c => Assert.Equal("2", c.Floor));
+            Assert.All(wall.Polylines.Single(), v => Assert.Equal(0, v[2], 6));
+            Assert.All(column.Polylines.Single(), v => Assert.Equal(0, v[2], 6));
+            Assert.Equal(3000, column.Extrusion[2], 6);
+            AssertComesBack(model, 3000);
+        }
+
+        /// <summary>With two columns of one type, the selection picks single elements, while unticking the type drops both.</summary>
+        [Fact]
+        public void SelectionGoesByElementAndTickingByType()
+        {
+            Model m = new Model();
+            FamilyInstance second = m.Another(m.Column, Box(1000, 0, 0, 1400, 600, 3000));
+
+            // Each column is written with the outline of its own body, not of its type's first one.
+            LbimProjectModel both = m.Export(null);
+            Assert.Equal(400, Outline(Of(both, m.Column)).Max(p => p.Item1), 6);
+            Assert.Equal(new[] { Tuple.Create(1000.0, 0.0), Tuple.Create(1400.0, 0.0), Tuple.Create(1400.0, 600.0), Tuple.Create(1000.0, 600.0) }, Outline(Of(both, second)));
+
+            LbimProjectModel one = m.Export(new List<ElementId> { second.Id });
+            Assert.Null(Of(one, m.Column));
+            Assert.NotNull(Of(one, second));
+
+            m.Ticked.Remove(second.GetTypeId().IntegerValue);
+            LbimProjectModel unticked = m.Export(null);
+            Assert.Null(Of(unticked, m.Column));
+            Assert.Null(Of(unticked, second));
+            Assert.NotNull(Of(unticked, m.Wall));
+        }
+
+        /// <summary>The selection keeps its elements only (null: all); the settings keep ticked types only (unticked names the element whose type is not).</summary>
         [Theory]
-        [InlineData("column", new[] { "column" })]
-        [InlineData("none", new[] { "wall", "column", "beam" })]
-        [InlineData("all, wall type unticked", new[] { "column", "beam" })]
-        public void SelectionAndTickedTypesDecideWhatIsWritten(string selection, string[] written)
+        [InlineData(new[] { "column" }, null, new[] { "column" })]
+        [InlineData(new[] { "wall", "beam" }, null, new[] { "wall", "beam" })]
+        [InlineData(null, null, new[] { "wall", "column", "beam" })]
+        [InlineData(new[] { "wall", "column", "beam" }, "wall", new[] { "column", "beam" })]
+        [InlineData(new[] { "wall", "column", "beam" }, "column", new[] { "wall", "beam" })]
+        [InlineData(new[] { "wall", "column", "beam" }, "beam", new[] { "wall", "column" })]
+        [InlineData(new[] { "wall", "column" }, "wall", new[] { "column" })]
+        [InlineData(null, "wall", new[] { "column", "beam" })]
+        public void SelectionAndTickedTypesDecideWhatIsWritten(string[] selection, string unticked, string[] written)
         {
             Model m = new Model();
             Dictionary<string, Element> byName = new Dictionary<string, Element> { { "wall", m.Wall }, { "column", m.Column }, { "beam", m.Beam } };
-            // "none" passes null to SetSelectedElementId, and every element is still written; the
-            // third case selects all three explicitly and instead unticks the wall's type.
-            List<ElementId> ids = selection == "column" ? new List<ElementId> { m.Column.Id } : selection == "none" ? null : byName.Values.Select(e => e.Id).ToList();
-            if (selection.EndsWith("unticked"))
-                m.Ticked.Remove(m.Wall.GetTypeId().IntegerValue);
+            // No selection passes null to SetSelectedElementId, and every element of a ticked type
+            // is still written.
+            List<ElementId> ids = selection == null ? null : selection.Select(n => byName[n].Id).ToList();
+            if (unticked != null)
+                m.Ticked.Remove(byName[unticked].GetTypeId().IntegerValue);
             LbimProjectModel model = m.Export(ids);
             Assert.Equal(written.OrderBy(n => n), byName.Where(p => Of(model, p.Value) != null).Select(p => p.Key).OrderBy(n => n));
         }
@@ -222,14 +301,9 @@
             // entirely below 0, under every floor.
             m.Column.SetSolid(Box(0, 0, 3000, 400, 400, 6000));
             m.Wall.SetSolid(Box(0, 0, -500, 5000, 200, 0));
-            // Floor 2 is listed first, yet the written floors come out as "1" then "2", and
+            // TwoFloors lists floor 2 first, yet the written floors come out as "1" then "2", and
             // model.Floors[1] is the floor that starts at 3000.
-            Dictionary<int, KeyValuePair<double, double>> floors = new Dictionary<int, KeyValuePair<double, double>>
-            {
-                { 2, new KeyValuePair<double, double>(3000 * Ft, 6000 * Ft) },
-                { 1, new KeyValuePair<double, double>(0, 3000 * Ft) },
-            };
-            LbimProjectModel model = m.Export(null, mgr => mgr.SetRVTFloorInfo(0.0, floors));
+            LbimProjectModel model = m.Export(null, mgr => mgr.SetRVTFloorInfo(0.0, TwoFloors()));
 
             Assert.Equal(new[] { "1", "2" }, model.Floors.Select(f => f.Id));
             Assert.Equal(3000, model.Floors[1].Bottom, 6);
@@ -242,11 +316,36 @@
             Assert.All(Of(model, m.Wall).Polylines.Single(), v => Assert.Equal(-500, v[2], 6));
         }
 
+        /// <summary>A 500 mm high column on the same two floors: its bottom alone decides the floor, also at 2800, where the body reaches into floor 2.</summary>
+        [Theory]
+        [InlineData(-500, "1", -500)]
+        [InlineData(0, "1", 0)]
+        [InlineData(1500, "1", 1500)]
+        [InlineData(2800, "1", 2800)]
+        [InlineData(3000, "2", 0)]
+        [InlineData(4500, "2", 1500)]
+        public void BottomAloneDecidesTheFloor(double bottom, string floor, double height)
+        {
+            Model m = new Model();
+            m.Column.SetSolid(Box(0, 0, bottom, 400, 400, bottom + 500));
+            LbimComponent column = Of(m.Export(null, mgr => mgr.SetRVTFloorInfo(0.0, TwoFloors())), m.Column);
+
+            Assert.Equal(floor, column.Floor);
+            // The vertices lie at the bottom's height above its floor; the extrusion keeps the
+            // whole body, even past the floor's top.
+            Assert.All(column.Polylines.Single(), v => Assert.Equal(height, v[2], 6));
+            Assert.Equal(500, column.Extrusion[2], 6);
+        }
+
         /// <summary>The 0–1 fineness picks the body the element shows at coarse (below 1/3), medium (below 2/3) or fine detail.</summary>
         [Theory]
         [InlineData(0.0, 100)]
+        [InlineData(0.33, 100)]
+        [InlineData(1.0 / 3, 200)]
         [InlineData(0.5, 200)]
+        [InlineData(0.66, 200)]
         [InlineData(2.0 / 3, 300)]
+        [InlineData(1.0, 300)]
         public void DetailLevelPicksTheBodyOfThatLevel(double fineness, double width)
         {
             Model m = new Model();
